The level-select screen loses track of itself when the page changes. The page dot and the highlighted world texture are set once when the screen starts and never change, so paging with next or previous leaves the first dot lit. Page 2 also rests in two places depending on direction: local x -9.2 going forward and -9 coming back. And because the page index is static, a screen that starts on a page other than 1 shows page-1 indicators. The dot, the world highlight and the strip position should always agree with the current page.

Today the screen has three moving parts that should describe one state: the static `movingLevels` index, the local x of `allLevels`, and the indicators, which are the page dots `dots1` to `dots5` and the `Worldstex` highlight. Only the first two are ever updated together. `Start` scales `dots1` up to 0.01 by 0.014 and calls `Higilighttex (1)`. After that nothing touches a dot or a world texture again. The next and previous handlers change `movingLevels` and slide `allLevels`, and apart from pulsing their own button and printing, that is all they do.

The visible result is a dot that always claims page 1. From page 1, two clicks on next leave `movingLevels` at 3 and the strip at x -18.5. The enlarged dot is still `dots1`, and the highlighted element of `Worldstex` is still index 1. The world highlight has the same problem: `Higilighttex` is written to take a number and light one element, but it is only ever called with the constant 1.

There is also a smaller inconsistency in where page 2 sits. The next handler slides the strip to -9.2 when it reaches page 2. The previous handler slides it to -9 when it comes back to page 2 from page 3. Each direction has its own literal inside its own branch, so page 2 has two resting positions 0.2 apart. The same split means page 2's position is written out twice, once in each if/else chain. That duplication is how the two values drifted apart.

The third gap comes from `movingLevels` being static. Its doc comment says it outlives the component, and other code reads it (`MenuBtns` branches on 1, 2 and 3). Some code resets it to 1 before the screen is used again, but `Start` does not look at it at all. If the component starts while the index holds 2 or 3, the dot and highlight show page 1 anyway. Nothing keeps the value inside 1 to 3 either.

I want a single place that takes a page number and puts the whole screen into that page. It slides `allLevels` to that page's one resting x. It lights that page's dot and restores the others. It calls `Higilighttex` for that page. `Start`, the next handler and the previous handler all go through it. The per-direction if/else chains collapse into a step of the index followed by that call. The resting positions move into one table indexed by page minus one: 0.3, -9.2 and -18.5. I take the page-2 value from the forward path because that is the one the forward example comment documents. The page count of 3, which is the bound the next handler tests, becomes a named constant next to the table so the two cannot disagree.

I could instead keep the two branch chains and add dot and highlight calls inside each branch. That would double the duplication that caused the -9/-9.2 split in the first place, so I am not doing it. I could also drive the indicators from `Update`, polling `movingLevels` every frame. But within this component the index only changes in these two handlers and at start, so an explicit call at those points is simpler and does not restart tweens every frame.

For the dots I need to know what "off" looks like. The code never scales any dot other than `dots1`, so the off size of the other dots is whatever the scene gives them. Rather than invent an off scale, `Start` records each dot's `localScale` before anything is tweened. The highlight then tweens the current page's dot to the 0.01 by 0.014 that `Start` already uses, and every other dot back to its recorded scale. For a dot that has never been highlighted, that tween ends exactly where it began, so nothing visibly changes. I reuse the timing `Start` used for `dots1`: 0.3 seconds, no delay, easeOutExpo. The strip tween keeps the 0.8 seconds, 0.02 delay, easeOutExpo and islocal settings that both handlers use now.

There are five dot fields but only three pages. Page n lights the dot at index n minus 1 of the five, so `dots4` and `dots5` are only ever restored to their own scale. I skip unassigned dots, because a scene that fills only the first three slots should not fail on the last two. `dots1` was used unguarded before, and an assigned `dots1` behaves the same as before.

The world highlight needs care, because `Higilighttex` compares its argument with a zero-based loop index. `Start` passing 1 means page 1 has always lit the second element of `Worldstex`. I keep that convention and pass the page number unchanged, so page 1 still lights element 1, page 2 lights element 2 and page 3 lights element 3. That leaves the start-up look of page 1 exactly as it is. The array probably has at least four entries, given the five world fields. If it does not, the documented rule that no element is lit for an invalid index still applies rather than an exception. The comment in `Start` that explains the constant 1 is replaced, and the `Higilighttex` doc gains a sentence saying how pages map to elements.

In `Start` I clamp `movingLevels` into 1..3 with `Mathf.Clamp` before showing the page. That way a stale or out-of-range value cannot index past the position table. Then I show that page. One behaviour does change at start-up: `allLevels` now tweens to its page's x even on page 1, which is local x 0.3. The previous handler already treats 0.3 as page 1's position, so this should be a no-op in a correctly laid-out scene. But it is the one change a caller could notice. Tests that build the scene probably assign `allLevels`, since the next button already needs it, and that is worth checking.

Two worked cases. Start on page 1, click next twice, then click previous once. Today this gives x -9.2, then -18.5, then -9, with the dot stuck on `dots1` and `Worldstex[1]` lit throughout. Under the new lines it gives -9.2, -18.5, -9.2. The enlarged dot moves `dots2`, `dots3`, `dots2`, and the lit element moves 2, 3, 2. In the second case `movingLevels` already holds 3 when the component starts. Today `dots1` grows and element 1 lights while the strip stays wherever the scene put it. Now the strip slides to -18.5, `dots3` grows and element 3 lights.

The stepping rules do not change. Next still advances only while the index is below the last page and still plays its scale pulse on the last page. Previous still steps back only while the index is above 1. The debug prints still fire only when the index moves, with the same text. So the index sequences 2, 3 and 3, 2, 1 that the front-end tests assert on stay exactly as they are, and `MenuBtns` still sees only 1, 2 or 3.

A test should click next twice and previous once from page 1. It should pin `movingLevels` at 2 and the `allLevels` target at the same local x (-9.2) that a single next produced. It should also check that the current page's dot is the one scaled to 0.01 by 0.014 while the others return to their starting scale. A second test should set `movingLevels` to 3 before adding the component and assert that the start-up state is page 3's. A third should set the index out of range, for example 7, and expect it clamped to 3.

@@ -23,20 +23,38 @@
 	public GUITexture dots5;
 
 	/// <summary>
-	/// The next and previous handlers keep this current page of the level strip between 1 and 3. It
-	/// is static, so every instance shares it and it keeps its value after this component is gone.
+	/// The next and previous handlers keep this current page of the level strip between 1 and
+	/// PageCount. It is static, so every instance shares it and it keeps its value after this
+	/// component is gone. Start clamps it into range and shows whatever page it holds.
 	/// </summary>
 	public  static int movingLevels=1;
 	public GameObject[] Worldstex;
 
 	public GameObject[] Levelbg;
 
+	// Number of pages in the level strip.
+	const int PageCount = 3;
+
+	// Local x of allLevels for pages 1, 2 and 3. Both directions use the same value, so a page
+	// always rests in one place.
+	static readonly float[] pageX = { 0.3f, -9.2f, -18.5f };
+
+	// Scale each page dot had when the screen started; a dot that is not current goes back to it.
+	Vector3[] dotRestScale;
+
 	 
 	void Start () {
-		iTween.ScaleTo (dots1.gameObject, iTween.Hash ("x", 0.01, "y", 0.014, "time",0.3, "delay", 0, "easetype", "easeOutExpo"));
-		// Higilighttex compares against a zero-based loop index, so 1 picks the second element of
-		// Worldstex.
-		Higilighttex (1);
+		GUITexture[] dots = PageDots ();
+		dotRestScale = new Vector3[dots.Length];
+		for (int i = 0; i < dots.Length; i++) {
+			if (dots [i] != null) {
+				dotRestScale [i] = dots [i].transform.localScale;
+			}
+		}
+		// movingLevels is static and may still hold the page from an earlier visit, so the screen
+		// opens on that page instead of always looking like page 1.
+		movingLevels = Mathf.Clamp (movingLevels, 1, PageCount);
+		ShowPage (movingLevels);
 	}
 
 		 
@@ -107,23 +125,15 @@
 			
 			iTween.ScaleTo (GameObject.Find ("nextSelLevel"), iTween.Hash ("x", 0.045, "y", 0.08, "time", 0.5));
 			iTween.ScaleTo (GameObject.Find ("nextSelLevel"), iTween.Hash ("x", 0.05, "y", 0.1, "time", 0.5, "delay", 0.08));
-			// The index only steps forward below page 3, so a click on the last page just plays
-			// the pulse.
-			if (movingLevels < 3) {
+			// The index only steps forward below the last page, so a click on the last page just
+			// plays the pulse.
+			if (movingLevels < PageCount) {
 				
 				movingLevels++;
 				
 				// Example: from page 1 a click makes movingLevels 2 and slides allLevels to local
-				// x -9.2, and a second click makes it 3 at x -18.5.
-				if (movingLevels == 2) {
-					
-					iTween.MoveTo (allLevels.gameObject, iTween.Hash ("x", -9.2, "time", 0.8f, "delay", 0.02, "easetype", "easeOutExpo", "islocal", true));
-					
-				} else if (movingLevels == 3) {
-					
-					iTween.MoveTo (allLevels.gameObject, iTween.Hash ("x", -18.5, "time", 0.8f, "delay", 0.02, "easetype", "easeOutExpo", "islocal", true));
-					
-				}
+				// x -9.2, and a second click makes it 3 at x -18.5; the dot and world highlight follow.
+				ShowPage (movingLevels);
 				print ("this is nextSelLevel btn 1 : " + movingLevels);
 			}
 		}
@@ -132,30 +142,57 @@
 			iTween.ScaleTo (GameObject.Find ("prevSelLevel"), iTween.Hash ("x", 0.05, "y", 0.1, "time", 0.5, "delay", 0.08));
 			
 			
-			// From page 3 a click gives page 2 at local x -9, and another gives page 1 at x 0.3.
-			// On page 1 nothing moves.
+			// From page 3 a click gives page 2 at local x -9.2, the same place next uses, and
+			// another gives page 1 at x 0.3. On page 1 nothing moves.
 			if (movingLevels > 1) {
 				
 				movingLevels--;
-				if (movingLevels == 1) {
-					
-					iTween.MoveTo (allLevels.gameObject, iTween.Hash ("x", 0.3, "time", 0.8f, "delay", 0.02, "easetype", "easeOutExpo", "islocal", true));
-					
-				} else if (movingLevels == 2) {
-					
-					iTween.MoveTo (allLevels.gameObject, iTween.Hash ("x", -9, "time", 0.8f, "delay", 0.02, "easetype", "easeOutExpo", "islocal", true));
-					
-				}
+				ShowPage (movingLevels);
 				print ("this is prevSelLevel btn : " + movingLevels);
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the whole screen into the given page: allLevels slides to that page's x, the page's dot
+	/// is enlarged while the others return to their starting scale, and Worldstex follows.
+	/// </summary>
+	void ShowPage (int page)
+	{
+		iTween.MoveTo (allLevels.gameObject, iTween.Hash ("x", pageX [page - 1], "time", 0.8f, "delay", 0.02, "easetype", "easeOutExpo", "islocal", true));
+		HighlightDot (page);
+		Higilighttex (page);
+	}
+
+	GUITexture[] PageDots ()
+	{
+		return new GUITexture[] { dots1, dots2, dots3, dots4, dots5 };
+	}
+
+	/// <summary>
+	/// Page n enlarges the dot at index n - 1 to x 0.01 and y 0.014; every other assigned dot goes
+	/// back to the scale it had when Start ran.
+	/// </summary>
+	void HighlightDot (int page)
+	{
+		GUITexture[] dots = PageDots ();
+		for (int i = 0; i < dots.Length; i++) {
+			if (dots [i] == null) {
+				continue;
+			}
+			if (i == page - 1) {
+				iTween.ScaleTo (dots [i].gameObject, iTween.Hash ("x", 0.01, "y", 0.014, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));
+			} else {
+				iTween.ScaleTo (dots [i].gameObject, iTween.Hash ("x", dotRestScale [i].x, "y", dotRestScale [i].y, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));
+			}
+		}
 	}
 
 	/// <summary>
 	/// The element whose index equals Number is scaled to x 0 and y 0, and every other element to
 	/// -0.015 on both axes, over 0.15 seconds each. If Number is not a valid index, all elements
-	/// get -0.015.
+	/// get -0.015. ShowPage passes the page number itself, so page 1 lights the second element.
 	/// </summary>
 	void Higilighttex(int Number)
 	{
